Reconciling an external provider's users with the stored copy only happens as a side effect of the two GET endpoints. Those endpoints never say what changed. An administrator cannot refresh on demand and see how many users were added, updated or removed. This matters because an empty answer from the provider silently deletes every stored row.

The matching is also fragile. It rescans both lists for every user. If the provider returns the same id twice, that id is inserted twice.

Wanted: an explicit admin sync action that reports per-provider counts along with the stored users. Repeated ids should be inserted only once.

Today SyncExternalUsers is a private helper that returns a bare Task. The GET endpoint for users and the GET endpoint for mappings both call it, then read stored rows back. Whatever it inserts, updates or deletes is invisible to the caller. The only hint is that the returned list looks different from last time. The comment inside the helper warns that an empty provider list sends every stored row into removedUsers and deletes it. An administrator cannot tell that this just happened, or how many rows an ordinary refresh touched.

The matching itself is written as nested scans. newUsers is a deferred Where over the provider's users. It calls existUsers.Any for each one, and it is evaluated twice, once by newUsers.Any() and once by the Select. The loop over existUsers then calls FirstOrDefault over the provider list for each stored row. Every comparison is a linear search on the other side.

There is also a real correctness gap. The insert filter compares provider users only against stored rows, never against each other. Suppose the provider returns A, A and B while storage is empty. Both A entries pass the filter, so AddRangeAsync receives three models, two of which share ExternalUserId A. A later sync would then update both copies from the same provider entry, and the duplicate never goes away.

I want three things. First, the helper indexes each side by ExternalUserId once. Second, a repeated provider id produces exactly one insert, built from its first occurrence. Third, the helper returns the counts of what it did, and a new admin endpoint exposes those counts.

For the index I use ToLookup rather than a Dictionary or a HashSet. The code compares ids with ==, and I do not want to assume anything about them beyond that. A Dictionary would throw on a null id, which the current code tolerates. ToLookup accepts a null key. Its default equality matches == for strings, and Contains and the indexer work with null. The lookup's indexer returns an empty sequence for a missing key. That lets me keep FirstOrDefault for the stored-row loop with the same meaning: the first provider entry carrying that id. Lookup groups also come out in order of first appearance, so inserts keep the provider's order.

I materialize both lists with ToList before working on them. The provider list was already enumerated several times, so this only removes repeated enumeration. If GetAllUsersAsync returned null, the old Where threw ArgumentNullException for its source. ToList throws the same exception, and the callers still turn it into code 100.

Materializing existUsers does change one subtle detail. If the service returned a deferred query, the old foreach after AddRangeAsync would re-read storage and also meet the freshly inserted rows. Those rows matched their provider entry exactly, so they were never updated or removed. Iterating a snapshot taken before the insert therefore gives the same result. Stored duplicates, if any already exist, are still each compared against the first matching provider entry, as before. Inserts, then updates, then deletions still run in that order, so the comment about deletion running last remains true.

The helper now returns a small result: provider name, added, updated and removed counts, a UTC timestamp, and a slot for the stored users. I nest it in the controller as a public class so it serializes as the response body. The GET endpoints simply ignore the return value, so their responses do not change at all.

The new endpoint is a POST on {providerName}/sync. The route segment is literal, so it cannot collide with the POST on {providerName}/mappings. It uses a different verb from the DELETE on mappings/{externalUserId}. It copies the validation and error handling of the GET endpoints. An empty name gets BadRequest("Invalid provider name."). Any exception, including the InvalidOperationException for an unknown provider, goes through ErrorResult with code 100. After syncing it re-reads the stored rows and attaches them to the result. Like every other endpoint, it returns stored state rather than provider objects.

I considered checking the provider first through _externalProviderService, the way MappingUsers does. I decided against it. The sync endpoint loads the provider through _elplService exactly like the GET endpoints, and keeping them identical means an unknown provider behaves the same on all three. The field comment, however, says the GET endpoints are the ones using _elplService. The MappingUsers comment contrasts itself only with the GET endpoints. The header says the two GET endpoints sync while "the POST and DELETE endpoints" skip it. All three become false or misleading once a syncing POST exists, so I reword each to speak of the endpoints that sync.

Here is a worked example with the helper's own case. The provider returns A, B, C and storage holds B, C, D, with C's email changed. Today A is inserted, C updated and D deleted, and the caller learns nothing. Afterwards the same rows change, and the sync endpoint answers with an added count of 1, an updated count of 1 and a removed count of 1, plus the stored rows A, B and C. Now take the duplicate case, where the provider returns A, A and B and storage is empty. Today three rows are inserted. Afterwards two are inserted and the added count is 2.

Edge cases to keep in mind include the empty provider list. It still deletes everything, but now the removed count makes that visible instead of silent. A provider with no stored rows reports only additions. A provider list identical to storage reports three zeros and writes nothing, because every write is still guarded by Any.

Tests should pin down several things. Duplicate provider ids insert one row. The counts match the A, B, C against B, C, D scenario. An unchanged list performs no AddRangeAsync, UpdateRangeAsync or DeleteRangeAsync calls. An unknown provider on the new endpoint yields code 100 with the existing message. An empty list is reported with the removed count equal to the prior stored total. The GET responses stay exactly what they are today.

@@ -1,11 +1,13 @@
 /*
  * Exposes admin-only endpoints that list an external login provider's users, list and create
- * mappings between those users and local accounts, and delete a mapping. Both GET endpoints first
- * call SyncExternalUsers. It pulls the live user list from the provider loaded through
- * _elplService and reconciles the stored copy by ExternalUserId before the stored rows or mappings
- * are read back. The POST and DELETE endpoints skip that sync and instead check existence through
- * the provider management or external user service. Each endpoint returns a list read after its
- * sync or write, so callers get stored state rather than an echo of their input.
+ * mappings between those users and local accounts, delete a mapping, and run a sync on demand.
+ * Both GET endpoints and the sync endpoint call SyncExternalUsers. It pulls the live user list
+ * from the provider loaded through _elplService and reconciles the stored copy by ExternalUserId
+ * before the stored rows or mappings are read back; the sync endpoint also reports how many rows
+ * were added, updated and removed. The mapping POST and DELETE endpoints skip that sync and
+ * instead check existence through the provider management or external user service. Each
+ * endpoint returns data read after its sync or write, so callers get stored state rather than an
+ * echo of their input.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -25,8 +27,8 @@
     public class ExternalUserController : NoCacheControllerBase
     {
         /// <summary>
-        /// Used only by MappingUsers to confirm the provider is registered; the GET endpoints use
-        /// _elplService instead, which loads a provider object that can be asked for its users.
+        /// Used only by MappingUsers to confirm the provider is registered; the endpoints that sync
+        /// use _elplService instead, which loads a provider object that can be asked for its users.
         /// </summary>
         private readonly IExternalLoginProviderManagementService _externalProviderService;
 
@@ -52,13 +54,15 @@
         /// </summary>
         /// <param name="providerName"></param>
         /// <returns></returns>
-        private async Task SyncExternalUsers(string providerName)
+        private async Task<ExternalUserSyncSummary> SyncExternalUsers(string providerName)
         {
             // Reconciles stored external users with the provider's live list, keyed by
             // ExternalUserId. Ids found only at the provider are inserted, ids found only in
             // storage are deleted, and shared ids are updated when name, email or mobile differ.
             // Example: the provider returns A, B, C and storage holds B, C, D with C's email
-            // changed; A is added, C updated, D deleted and B left alone. A missing provider
+            // changed; A is added, C updated, D deleted and B left alone, and the returned
+            // summary counts 1 added, 1 updated and 1 removed. An id the provider returns more
+            // than once is inserted only once, from its first occurrence. A missing provider
             // throws, which callers turn into error code 100.
             var externalLoginProvider = await _elplService.GetProviderAsync(providerName);
             if (externalLoginProvider == null)
@@ -66,16 +70,21 @@
                 throw new InvalidOperationException($"External login provider '{providerName}' does not exist.");
             }
 
-            var externalUsers = await externalLoginProvider.GetAllUsersAsync();
-
-            var existUsers = await _externalUserService.GetUsersByProviderNameAsync(providerName);
-
-            // Deferred query: it is evaluated once by Any and again by Select, each time keeping
-            // only ids not found among the stored rows.
-            var newUsers = externalUsers.Where(u => !existUsers.Any(eu => eu.ExternalUserId == u.ExternalUserId));
-            if (newUsers.Any())
-            {
-                var newModel = newUsers.Select(u => new ExternalUserModel(u)).ToList();
+            var externalUsers = (await externalLoginProvider.GetAllUsersAsync()).ToList();
+
+            var existUsers = (await _externalUserService.GetUsersByProviderNameAsync(providerName)).ToList();
+
+            // Both sides are indexed by ExternalUserId once. ToLookup accepts a null id and
+            // compares ids the same way == does, and its groups keep the provider's order.
+            var externalById = externalUsers.ToLookup(u => u.ExternalUserId);
+            var existById = existUsers.ToLookup(eu => eu.ExternalUserId);
+
+            var newModel = externalById
+                .Where(g => !existById.Contains(g.Key))
+                .Select(g => new ExternalUserModel(g.First()))
+                .ToList();
+            if (newModel.Any())
+            {
                 await _externalUserService.AddRangeAsync(newModel);
             }
 
@@ -84,7 +93,7 @@
 
             foreach (var existUser in existUsers)
             {
-                var targetUser = externalUsers.FirstOrDefault(eu => eu.ExternalUserId == existUser.ExternalUserId);
+                var targetUser = externalById[existUser.ExternalUserId].FirstOrDefault();
                 if (targetUser == null)
                 {
                     removedUsers.Add(existUser);
@@ -113,6 +122,15 @@
             {
                 await _externalUserService.DeleteRangeAsync(removedUsers);
             }
+
+            return new ExternalUserSyncSummary
+            {
+                ProviderName = providerName,
+                AddedCount = newModel.Count,
+                UpdatedCount = updatedUsers.Count,
+                RemovedCount = removedUsers.Count,
+                SyncedAt = DateTime.UtcNow
+            };
         }
 
         /// <summary>
@@ -169,6 +187,35 @@
         }
 
         /// <summary>
+        /// 手动同步外部用户列表并返回变更统计
+        /// </summary>
+        /// <param name="providerName"></param>
+        /// <returns></returns>
+        [HttpPost("{providerName}/sync")]
+        public async Task<IActionResult> SyncUsers(string providerName)
+        {
+            // Runs the same reconciliation as the GET endpoints but reports how many stored rows
+            // were added, updated and removed, together with the stored rows read back afterwards.
+            // Validation and error handling match the GET endpoints, so an unknown provider is
+            // returned through ErrorResult with code 100.
+            if (string.IsNullOrEmpty(providerName))
+            {
+                return BadRequest("Invalid provider name.");
+            }
+            try
+            {
+                var summary = await SyncExternalUsers(providerName);
+                var users = await _externalUserService.GetUsersByProviderNameAsync(providerName);
+                summary.Users = users.ToList();
+                return Ok(summary);
+            }
+            catch (Exception ex)
+            {
+                return ErrorResult("100", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 映射外部账户与本地账户
         /// </summary>
         /// <param name="providerName"></param>
@@ -184,8 +231,8 @@
                 return BadRequest("Invalid arguments.");
             }
 
-            // Unlike the GET endpoints, an unknown provider here yields a 400 rather than code
-            // 100, and no user sync is done.
+            // Unlike the GET and sync endpoints, an unknown provider here yields a 400 rather than
+            // code 100, and no user sync is done.
             var provider = await _externalProviderService.FindAsync(providerName);
             if (provider == null)
             {
@@ -236,5 +283,41 @@
                 return ErrorResult("100", ex.Message);
             }
         }
+
+        /// <summary>
+        /// 外部用户同步结果
+        /// </summary>
+        public class ExternalUserSyncSummary
+        {
+            /// <summary>
+            /// Name of the provider that was synchronized.
+            /// </summary>
+            public string ProviderName { get; set; }
+
+            /// <summary>
+            /// Number of stored rows inserted for ids found only at the provider.
+            /// </summary>
+            public int AddedCount { get; set; }
+
+            /// <summary>
+            /// Number of stored rows whose name, email or mobile was refreshed.
+            /// </summary>
+            public int UpdatedCount { get; set; }
+
+            /// <summary>
+            /// Number of stored rows deleted because the provider no longer returns their id.
+            /// </summary>
+            public int RemovedCount { get; set; }
+
+            /// <summary>
+            /// UTC time at which the sync finished.
+            /// </summary>
+            public DateTime SyncedAt { get; set; }
+
+            /// <summary>
+            /// Stored rows read back after the sync; left null when only the counts are needed.
+            /// </summary>
+            public IEnumerable<ExternalUserModel> Users { get; set; }
+        }
     }
 }
